A topic anchor in the help manifest has to equal an h1 id character for character. Anything else sends the topic to the first heading, so `Installation` for `installation`, or a link fragment such as `#installation` pasted from a browser, opens the wrong page even though the intended heading exists. Topics should reach the heading they clearly mean when only letter case, surrounding whitespace, link syntax or percent-encoding differs. Still warn, naming the id used, so the manifest gets corrected. Where several headings fit equally well, keep the first-heading fallback and have the warning name them. Exact and unknown anchors must behave as today.

The topic loop currently asks a single question of each non-blank anchor: does `h1Anchors` contain it? If it does not, a warning is added and `topic.Anchor` is overwritten with `fallbackAnchor`, the first h1 id in the document. The comment above the check spells out the consequence, namely that an anchor differing from an id only in case is also replaced. The service therefore treats a near miss exactly like an anchor that points at nothing.

That is harsher than it needs to be. The manifest is YAML written by people, while the ids live in a separate HTML file, so small differences in spelling are the likely kind of mistake. When one happens, the right heading is sitting in the collection that was just searched, yet the topic is sent to the top of the document. The reader of the help sees a topic that opens on the wrong section, and only the warning text hints at why.

Take a document with the h1 ids `start` and `installation`, in that order, and a topic whose anchor is `Installation`. Under the present lines `Contains` is false, the warning says the anchor is not found and that it falls back to `start`, and the topic ends up at `start`. With the change, the ignoring-case lookup yields the single id `installation`, the topic is set to that, and the warning names it as the id in use.

The second family of near misses comes from copying a link. A browser gives `#installation`, or the file name followed by that fragment, and it percent-encodes letters outside ASCII. For a heading with the id `åtgärder`, the pasted text is `#%C3%A5tg%C3%A4rder`. Today that falls back to the first heading. In the new code the text as written finds nothing, the part after the hash finds nothing, and the decoded fragment `åtgärder` finds the heading.

I keep the exact test first and leave it as it is. An anchor that `Contains` accepts skips the rest of the loop body, gets no warning and is not touched. This matters beyond speed: an id may legitimately hold a percent sign or a hash, and such an anchor must not be reinterpreted when it already names a heading. Only anchors that would have been replaced anyway reach the new matching.

The tempting shortcut is to make the containment check itself ignore case. I reject that because it would accept `Installation` silently and leave it in the manifest object. Fragment ids in HTML are case-sensitive, so the viewer would probably fail to scroll to it. The topic has to carry the id exactly as the document spells it, which means the search must return the id and not merely a yes. A lookup keyed without regard to case, holding the original ids as values, gives precisely that.

A lookup also handles the awkward case in which two ids differ only by case. A dictionary with an ignoring-case comparer would throw on the second key or lose one of them, depending on how it is filled. With the lookup I receive both and can decide. I run the ids through an ordinal `Distinct` first, so that an id repeated in the document does not pose as two competing headings.

When several ids fit, I first look for one spelled exactly like the cleaned-up anchor. With the ids `Start` and `start`, the anchor `#start` reaches `start` without any doubt, since the hash is the only thing wrong with it. The anchor `START` fits both equally, and picking one would be a guess. There the first-heading fallback stays, and the warning lists both candidates, which tells the manifest author much more than a plain not-found message would.

The spellings are tried from the least altered to the most: trimmed text, then the part after the first hash, then that part percent-decoded. The first spelling that finds any id decides the outcome, even when the outcome is ambiguity. For ordinary input some of these spellings are identical, and repeating a lookup that has already missed costs nothing worth avoiding. `Uri.UnescapeDataString` leaves malformed escapes as they are, so a stray percent sign does not turn into an exception in the middle of a load.

An anchor consisting only of `#` needs care. It is not blank, so it passes the check above, but nothing remains after the hash. I stop producing spellings at that point and do not search for an empty string, which could otherwise match a heading with an empty id if the extractor ever returns one. The result is the same not-found warning and first-heading fallback as now.

Corrected anchors still produce a warning. Staying quiet would leave the manifest wrong for good, and anything else that reads the YAML would not benefit from the leniency here. The new message names the topic, the anchor as written and the id chosen. The existing not-found message keeps its wording for anchors that match nothing, so only near misses read differently. None of this touches the `errors` list, so whether a load counts as successful should not shift.

I considered putting the behaviour behind a constructor argument and decided against it. The only results that change are ones where the topic was being sent to a heading nobody asked for, and I see no reader who would want that preserved. `HelpCatalog.TryLoad` creates the service without arguments and calls `LoadAndValidate` with the path, and the help tests do the same, so both gain the correction with no change of their own. If a strict check is wanted for authoring, the warnings already carry the information.

The matching itself goes into two small private helpers, with a private record struct for the answer, because the loop has to distinguish three outcomes: one id, several ids, or none. A nullable string alone cannot separate the last two. Several comments need to follow the behaviour as well. The file header says every unfound anchor goes to the first h1 id, and the note on the fallback speaks of any unknown anchor, and both would become false. `LoadAndValidate` also gets a summary, since rewriting topics is something its callers ought to know about.

Tests should pin the case-only mismatch, the leading hash, a file name before the hash, surrounding whitespace and the percent-encoded Swedish id, each checking both the resulting `Anchor` and that a warning names the id. Two more belong beside them: the ambiguous pair, where the fallback is used and both ids appear in the warning, and an anchor matching nothing, where today's text must be intact. An exact anchor should come through with no anchor warning at all. In every case the intended heading should not be the first h1, otherwise the old fallback would satisfy the assertion too.

@@ -2,8 +2,9 @@
  * Loads the help manifest YAML and checks it against the files it names. LoadAndValidate returns
  * an error with no manifest for a blank path, a missing file, a parse failure or a null result. It
  * returns an error together with the manifest when the help HTML cannot be read or has no h1 ids.
- * Otherwise, topic anchors not found among the h1 ids are rewritten in place to the first h1 id,
- * each with a warning. A missing theme CSS or PDF only adds warnings. Asset paths are resolved by
+ * Otherwise, a topic anchor that is not an exact h1 id is rewritten in place, with a warning: to
+ * the one h1 id it matches once link syntax and letter case are set aside, or else to the first h1
+ * id. A missing theme CSS or PDF only adds warnings. Asset paths are resolved by
  * HelpAssetResolver relative to the manifest's directory.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly IDeserializer _deserializer;
 
+    /// <summary>
+    /// Outcome of looking for the h1 id that an inexact anchor means. Id is null when nothing
+    /// matched (Candidates is empty) or when the choice is ambiguous (Candidates holds the ids).
+    /// </summary>
+    private readonly record struct AnchorMatch(string? Id, IReadOnlyList<string> Candidates);
+
     public HelpManifestService()
     {
         _deserializer = new DeserializerBuilder()
@@ -33,6 +40,13 @@
             .Build();
     }
 
+    /// <summary>
+    /// Loads the manifest and checks it against its assets. Topic anchors in the returned manifest
+    /// are spelled exactly as the h1 ids in the help HTML whenever that HTML has any: an anchor
+    /// that differs only in case, surrounding whitespace, link syntax or percent-encoding is
+    /// corrected, and any other unknown anchor becomes the first h1 id. Every rewrite adds a
+    /// warning.
+    /// </summary>
     public HelpManifestLoadResult LoadAndValidate(string manifestFilePath)
     {
         var errors = new List<string>();
@@ -108,8 +122,14 @@
             return new HelpManifestLoadResult(manifest, errors, warnings);
         }
 
-        // The first h1 id in document order becomes the fallback anchor for topics with a blank or
-        // unknown anchor.
+        // Keyed without regard to case, with the ids as the document spells them. Repeated ids are
+        // dropped so that they do not look like competing headings.
+        var h1IdsIgnoringCase = h1Anchors
+            .Distinct(StringComparer.Ordinal)
+            .ToLookup(id => id, StringComparer.OrdinalIgnoreCase);
+
+        // The first h1 id in document order becomes the fallback anchor for topics whose anchor is
+        // blank, unknown or ambiguous.
         var fallbackAnchor = h1Anchors.First();
 
         foreach (var topic in manifest.Topics)
@@ -123,13 +143,30 @@
                 continue;
             }
 
-            // The match is ordinal and case-sensitive, so an anchor that differs from an h1 id
-            // only in case is also replaced.
-            if (!h1Anchors.Contains(topic.Anchor))
+            // An exact, case-sensitive match is left alone, even if the id holds '#' or '%'.
+            if (h1Anchors.Contains(topic.Anchor))
+                continue;
+
+            var match = FindCloseH1Id(topic.Anchor, h1IdsIgnoringCase);
+            if (match.Id is not null)
+            {
+                // Still a warning, so that the manifest itself gets corrected.
+                warnings.Add($"Topic '{topic.Id}' anchor '{topic.Anchor}' is not an exact HTML H1 id. Using '{match.Id}' instead.");
+                topic.Anchor = match.Id;
+                continue;
+            }
+
+            if (match.Candidates.Count > 0)
+            {
+                var candidateList = string.Join(", ", match.Candidates.Select(id => $"'{id}'"));
+                warnings.Add($"Topic '{topic.Id}' anchor '{topic.Anchor}' matches several HTML H1 ids: {candidateList}. Falling back to '{fallbackAnchor}'.");
+            }
+            else
             {
                 warnings.Add($"Topic '{topic.Id}' anchor '{topic.Anchor}' not found in HTML H1 ids. Falling back to '{fallbackAnchor}'.");
-                topic.Anchor = fallbackAnchor;
-            }
+            }
+
+            topic.Anchor = fallbackAnchor;
         }
 
         if (string.IsNullOrWhiteSpace(manifest.Handbook.ThemeCssFile))
@@ -153,6 +190,48 @@
     }
 
     /// <summary>
+    /// Finds the h1 id meant by an anchor that is not itself an exact id. The first spelling that
+    /// matches any id, ignoring case, decides the outcome.
+    /// </summary>
+    private static AnchorMatch FindCloseH1Id(string anchor, ILookup<string, string> h1IdsIgnoringCase)
+    {
+        foreach (var spelling in GetAnchorSpellings(anchor))
+        {
+            var candidates = h1IdsIgnoringCase[spelling].ToArray();
+            if (candidates.Length == 0)
+                continue;
+
+            // Ids may differ only in case. The one spelled exactly like the anchor wins; without
+            // it, several candidates leave no safe choice.
+            if (candidates.Contains(spelling, StringComparer.Ordinal))
+                return new AnchorMatch(spelling, candidates);
+
+            return new AnchorMatch(candidates.Length == 1 ? candidates[0] : null, candidates);
+        }
+
+        return new AnchorMatch(null, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Yields the readings of an anchor from least to most altered: trimmed, then only the part
+    /// after the first '#', then that part percent-decoded, as links copied from a browser need.
+    /// </summary>
+    private static IEnumerable<string> GetAnchorSpellings(string anchor)
+    {
+        var trimmed = anchor.Trim();
+        yield return trimmed;
+
+        var hashIndex = trimmed.IndexOf('#');
+        var fragment = hashIndex >= 0 ? trimmed.Substring(hashIndex + 1) : trimmed;
+        // A lone '#' names no heading.
+        if (fragment.Length == 0)
+            yield break;
+
+        yield return fragment;
+        yield return Uri.UnescapeDataString(fragment);
+    }
+
+    /// <summary>
     /// Swallows I/O exceptions as well as reporting a missing file, so callers cannot tell the two
     /// cases apart.
     /// </summary>
